Copying items inside their own folder is awkward: the library's move/copy operation makes every caller work out a new name for each item. Let callers duplicate a set of items in place from one suffix, keeping file extensions and never asking to overwrite, on every existing library implementation unchanged.

Today the only bulk copy here is moveCopyItems, which takes a source folder, a target folder, itemNames, newItemNames and two flags. Copying a file next to itself means passing the same URL twice and building newItemNames by hand. Appending a suffix naively to report.docx gives "report.docx - Copy", which loses its extension, and the trailing overwrite and copy flags are easy to swap. The interface offers the mechanism but nothing that expresses a duplicate.

Declaring another member on ContentLibrary would be the obvious route, but it would oblige every implementer to add a body. LibraryProxy implements the interface directly, and the SharePoint libraries would probably need the same work, all with identical code. An extension method in the same namespace avoids that: it needs only moveCopyItems, so a proxy or a server-backed library gets it as it stands. A comment on moveCopyItems points to it, since an extension is otherwise easy to miss.

The suffix goes before the last dot, or at the end when there is no dot or the only dot is the first character. With " - Copy", report.docx becomes "report - Copy.docx", where callers now have to produce that string themselves; .profile becomes ".profile - Copy" rather than a name starting with the suffix. A folder called v1.2 becomes "v1 - Copy.2", which is ugly but still distinct, and a bare name does not tell me whether it is a folder. An empty suffix would yield the original names, so the comment rules it out.

Overwrite is passed as false and copy as true, so an existing "report - Copy.docx" is never knowingly replaced; how a clash is reported is left to the implementation. I assume newItemNames pairs with itemNames by index and that equal source and target folders are accepted, which still has to be checked against the SharePoint side. A test with a recording library should pin down both folder arguments, the name order, the two flags, and names with one dot, several dots, no dot and a leading dot.

@@ -27,6 +27,10 @@
 
 	BatchResult removeItems(ContentNode[] nodes, bool fromParentOnly, ContentTaskProgress prog);
 
+	/// <summary>
+	/// Moves or copies the named items to the target folder. To copy items within their own
+	/// folder, see <see cref="ContentLibraryOperations.duplicateItems"/>.
+	/// </summary>
 	void moveCopyItems(String sourceFolderUrl, String targetFolderUrl,
 			String[] itemNames, String[] newItemNames, bool overwrite, bool copy);
 
@@ -80,4 +84,21 @@
 	
 	void setLabel(ContentNode node, ILabel label);
 }
+
+public static class ContentLibraryOperations {
+
+	/// <summary>
+	/// Copies the named items within their folder, without overwriting. The suffix, which must not
+	/// be empty, is put before the extension: "a.txt" with "-2" is copied to "a-2.txt".
+	/// </summary>
+	public static void duplicateItems(this ContentLibrary library, String folderUrl,
+			String[] itemNames, String suffix) {
+		String[] copyNames = new String[itemNames.Length];
+		for (int i = 0; i < itemNames.Length; i++) {
+			int dot = itemNames[i].LastIndexOf('.');
+			copyNames[i] = itemNames[i].Insert(dot > 0 ? dot : itemNames[i].Length, suffix);
+		}
+		library.moveCopyItems(folderUrl, folderUrl, itemNames, copyNames, false, true);
+	}
 }
+}
